If saved scheduler settings combine the "Recommended updates only" package type with a download option (download-and-install or download-and-notify), the screen loads them wrongly. It shows "All updates" with the download option selected. Saving from that state silently widens the configuration. Recommended-only should always load with the notify option, as the screen already requires when the user picks it interactively.

Interactively, the screen never lets recommended-only packages go with a download option. DisableRadio turns off radio1 and radio3 while RECOMMENDED is selected. Radio1Selected and Radio3Selected shrink the package list to two items, Critical and All, so RECOMMENDED cannot be picked there. UseInfo does not follow this rule. It applies schedulerinfo.NotifyOptions first through the switch and only then sets SelectedPackageType from TypeOfUpdates. Saved settings probably do not always come from this screen, since they may be hand-edited or written elsewhere. For such settings the order matters.

Take stored settings of Enabled, NotifyOptions 0 and TypeOfUpdates RECOMMENDED. Today, radio1.Checked = true fires Radio1Selected, which replaces the list with the two-item one. The setter's RECOMMENDED branch then unconditionally sets SelectedIndex to 1, which in that list is All. DisableRadio then reads ALL and re-enables radio1 and radio3. The user sees "download and install" with "All updates". The SchedulerInfo getter would report ALL with NotifyOptions 0, so one Save turns a recommended-only notify setup into automatic installation of everything. NotifyOptions 2 has the same problem with the download-and-notify option.

I want two changes that serve this one rule. In UseInfo I work out the notify option before the switch. If the stored package type is RECOMMENDED, I use 1 (notify) whatever NotifyOptions says. radio2 then stays or becomes checked, the three-item list is kept or restored, and the setter selects Recommended at index 1, which fires DisableRadio to disable radio1 and radio3. I also want the setter's RECOMMENDED branch to act only when the list has three items, just like the ALL branch already checks the item count. In the two-item list it should leave the selection alone instead of landing on ALL. I prefer fixing the load order over clamping in the getter, because the getter only reports what the controls show. The controls themselves are what is inconsistent.

With the new lines, the same stored settings load as radio2 checked, "Recommended updates only" selected, and the download options disabled. The getter then returns RECOMMENDED with NotifyOptions 1. Consistent settings load exactly as before, since any non-RECOMMENDED type still uses the stored NotifyOptions. The existing rule for out-of-range NotifyOptions still holds for the other package types, and I update its comment to name the exception. The disabled branch is untouched.

A test should load Enabled plus RECOMMENDED with NotifyOptions 0 and with 2. It should assert that the resulting SchedulerInfo reports RECOMMENDED with NotifyOptions 1 and that Save is off. It should also load RECOMMENDED with NotifyOptions 1 and CRITICAL or ALL with 0 and 2 to confirm they round-trip unchanged. Finally it should check that Reset after switching to another radio restores the same state.

@@ -363,9 +363,18 @@
 			if (schedulerinfo.Enabled)
 			{
 				enablescheduler.Checked = true;
-				// A NotifyOptions value outside 0 to 2 leaves the radio buttons and selectedradio
-				// as they were.
-				switch (schedulerinfo.NotifyOptions)
+				// Recommended-only packages allow just the notify option, the same rule that
+				// DisableRadio applies to the user's choices. A stored download option is therefore
+				// not applied together with that package type. Otherwise the two-item package list
+				// would be shown and the stored RECOMMENDED would be selected as ALL.
+				int notifyoption = schedulerinfo.NotifyOptions;
+				if ((SchedulerInfo.UpdateTypeEnum)schedulerinfo.TypeOfUpdates == SchedulerInfo.UpdateTypeEnum.RECOMMENDED)
+				{
+					notifyoption = 1;
+				}
+				// For other package types, a NotifyOptions value outside 0 to 2 leaves the radio
+				// buttons and selectedradio as they were.
+				switch (notifyoption)
 				{
 					case 0:
 						radio1.Checked = true;
@@ -851,7 +860,12 @@
 						packagetype.SelectedIndex = 2;
 				}
 				else if (value == SchedulerInfo.UpdateTypeEnum.RECOMMENDED)
-					packagetype.SelectedIndex = 1;
+				{
+					// RECOMMENDED exists only in the three-item list. In the two-item list index 1
+					// is ALL, so the selection is left unchanged there.
+					if (packagetype.Items.Count == 3)
+						packagetype.SelectedIndex = 1;
+				}
 			}
 		}
 		#endregion
